Contexts that come from the broadcast context factory always have automatic change detection switched off. That suits loading grids, but code that loads an entity, changes a property and saves loses the change silently unless it runs detection or sets the state itself.

Callers should be able to ask the factory for a context meant for editing, where changes to tracked entities are noticed and saved without extra steps. Existing callers must get exactly the context they get today, including the null result and warning when no connection string can be read. Comments describing the constructors should stay accurate.

The factory has one way to produce a context, Build, and it goes through the constructor that takes a connection string. That constructor sets AutoDetectChangesEnabled to false unconditionally. The doc comment on it is honest about the consequence: edits to tracked entities are saved only after DetectChanges runs or their state is set explicitly. So the factory serves readers well and gives anyone who wants to edit a context with a trap in it.

The trap is quiet. In Entity Framework 6, SaveChanges runs detection only when the automatic flag is on. With it off, a changed property on a plain entity leaves the entry in the Unchanged state, SaveChanges finds nothing to do, and no exception appears. Take a NETWORKS row loaded through a context from Build, whose name goes from "A" to "B". Today SaveChanges returns 0 and the table still says "A". With a context whose detection is on, the same steps mark the entry Modified, SaveChanges returns 1 and the table says "B". This assumes the entity classes are plain ones without change-tracking proxies, which is probably the case here.

Turning detection on for everybody is the obvious shortcut, and I reject it. BroadcastModelManager takes a Func<BroadcastDbEntities>, is given BroadcastDbContextFactory.Build, and reads several sets through Local when it assembles a day. Each access to Local runs detection over all tracked entities when the flag is on, so a grid load could become noticeably slower for no benefit. Build therefore keeps detection off, and editing becomes something the caller asks for by name.

Another route is to leave the flag off and override the save methods so that they detect changes once. That keeps Local cheap even while editing, but it means covering both the synchronous and asynchronous saves and inventing a second switch beside the one the framework already has. It also leaves Entry and the change tracker showing stale states until the save. The built-in flag covers all of these paths with one assignment, so I use that. An editing context probably tracks few entities, which keeps the cost of repeated detection small.

On the factory I add BuildForEditing next to Build. Both delegate to a private Create that takes a detect_changes argument and holds the connection string lookup, so the failure path exists once: the same warning text when DebugLog is set, then null. I choose a separate name over an optional parameter on Build because a method with an optional parameter no longer converts to a parameterless Func, and Build is passed exactly that way. BuildForEditing has the same shape, so it can be handed to anything that accepts such a delegate.

On the context I add a constructor taking the connection string and a bool, and move the existing setup into it. The constructor with only the string stays public and chains to it with false, so code that calls it directly still gets detection off. The call to FixEfProviderServicesProblem and the lazy loading setting sit in the shared body, so an editing context gets the same provider workaround and the same explicit loading of related rows as a reading one. Only the value assigned to AutoDetectChangesEnabled differs.

Some comments would become untrue if left alone. The opening comment speaks of both constructors, and there are now three. The parameterless constructor describes itself by contrast with "the other constructor", which is ambiguous once there are two others. The string constructor says the factory uses it, but the factory now calls the one with two arguments. I reword each of these, and let Build's summary say that its contexts are for reading and point to the editing variant.

There are limits worth keeping in mind. An editing context sees only entities it tracks, so rows loaded with AsNoTracking or by another context still need attaching and a state. An entity that already goes through Add or Remove gets its state directly, so those paths work with either kind of context. Nothing switches over by itself: any code that edits entities has to ask for the editing context, and whether some existing save path would benefit still has to be checked.

Tests should pin the flags first, which probably needs no database query: a context built from a valid entity connection string alone has AutoDetectChangesEnabled false, one built with true has it true, and LazyLoadingEnabled is false on both. Then the NETWORKS rename against a test database should return 0 through Build and 1 through BuildForEditing. When the helper yields no connection string, both factory methods should return null. Finally, passing Build and BuildForEditing as Func<BroadcastDbEntities> should compile, since the model manager relies on that conversion for Build.

@@ -1,7 +1,8 @@
 /*
  * Builds Entity Framework contexts over the broadcast tables, either from a named connection
- * string or from one the factory reads; both constructors turn lazy loading off, so related rows
- * load only when a query asks for them.
+ * string or from one the factory reads; every constructor turns lazy loading off, so related rows
+ * load only when a query asks for them. The factory offers contexts for reading, with automatic
+ * change detection off, and contexts for editing, with it on.
  */
 using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
@@ -15,10 +16,28 @@
     public static class BroadcastDbContextFactory
     {
         /// <summary>
+        /// Builds a context for loading and reading, with automatic change detection off; use
+        /// BuildForEditing when changes to loaded entities have to be saved.
         /// Returns null, after a warning when DebugLog is set, if no connection string can be read,
         /// so callers must check the result before use.
         /// </summary>
         public static BroadcastDbEntities Build()
+        {
+            return Create(false);
+        }
+
+        /// <summary>
+        /// Builds a context with automatic change detection on, so that SaveChanges picks up edits
+        /// to tracked entities. Detection also runs on each access to Local, which makes this
+        /// context a poor choice for loading whole grids.
+        /// Returns null under the same conditions as Build.
+        /// </summary>
+        public static BroadcastDbEntities BuildForEditing()
+        {
+            return Create(true);
+        }
+
+        private static BroadcastDbEntities Create(bool detect_changes)
         {
             if (!DjinConnectionStringHelper.TryGetEFConnectionString(out string conn))
             {
@@ -26,15 +45,15 @@
                 return null;
             }
             
-            return new BroadcastDbEntities(conn);
+            return new BroadcastDbEntities(conn, detect_changes);
         }
     }
 
     public partial class BroadcastDbEntities : DbContext
     {
         /// <summary>
-        /// Reads the connection string named BroadcastDbEntities from configuration and, unlike the
-        /// other constructor, leaves automatic change detection on.
+        /// Reads the connection string named BroadcastDbEntities from configuration and leaves
+        /// automatic change detection on, which is the Entity Framework default.
         /// </summary>
         public BroadcastDbEntities() : base("name=BroadcastDbEntities")
         {
@@ -61,16 +80,28 @@
         public virtual DbSet<PLAY_BLOCKS> PLAY_BLOCKS { get; set; }
 
         /// <summary>
-        /// Used by the factory; with automatic change detection off, edits to tracked entities are
-        /// saved only after DetectChanges runs or their state is set explicitly.
+        /// Turns automatic change detection off, so edits to tracked entities are saved only after
+        /// DetectChanges runs or their state is set explicitly.
         /// </summary>
-        public BroadcastDbEntities(string conn_str) : base(conn_str)
+        public BroadcastDbEntities(string conn_str) : this(conn_str, false)
+        {
+        }
+
+        /// <summary>
+        /// Used by the factory, which decides whether the context is meant for reading or editing.
+        /// </summary>
+        /// <param name="conn_str">Entity Framework connection string, including the metadata.</param>
+        /// <param name="detect_changes">
+        /// True to have edits to tracked entities found automatically; false to leave that to the
+        /// caller, which keeps large loads cheap.
+        /// </param>
+        public BroadcastDbEntities(string conn_str, bool detect_changes) : base(conn_str)
         {
             // Touches SqlProviderServices before any query runs, which the parameterless
             // constructor does not do.
             FixEfProviderServicesProblem();
             Configuration.LazyLoadingEnabled = false;
-            Configuration.AutoDetectChangesEnabled = false;
+            Configuration.AutoDetectChangesEnabled = detect_changes;
         }
 
         // http://www.codeproject.com/Articles/379867/Tips-to-Solve-Entity-Framework-Connection-Issue-In
